The storage communicator can only delete a whole collection at once. Callers that need to drop one object, or a handful of objects such as removed playlists, cannot do it. Their only options are to clear everything and re-upload the rest, or to leave stale objects on the server. That is slow, and it risks data loss if the re-upload fails halfway.

I want a way to delete a single object by its id and another to delete a given set of ids. Both should report success the same way the collection delete does. An empty or missing id must never end up wiping the whole collection.

Today `DeleteDataFromCollection` is the only deleting operation. It builds the collection URL with `BuildUrl`, creates a DELETE request and reads the reply through `GetResponse`. It returns true only when the body is exactly "true". On failure `GetResponse` returns an empty string, so the method yields false.

Writes can already target a single object: `UpdateWBO(WeaveBasicObject)` PUTs to `BuildUrl() + wbo.id`. Deletes have no such counterpart. `SyncCollection` calls `DeleteDataFromCollection` and `UpdateWBO(wboList)`, so removing one item today means wiping and re-posting. The gap is real and sits squarely in this class's job of addressing objects inside one collection.

I want deletes to follow the same pattern as reads and writes. There should be a protected `Delete(url)` next to `Get`, `Put` and `Post`, wrapped in the same `ScopedTraceNET` measuring scope, which creates the DELETE request and returns `GetResponse`. `DeleteDataFromCollection` then calls `Delete(BuildUrl())` and keeps its result rule. Its only new effect is the trace scope around the call.

The "exact body true" rule moves into a small private `IsDeleteConfirmed` helper, so all three delete methods interpret the reply identically. Its comment carries the old remark about empty strings meaning failure. Whether the server also answers "true" for item and id-list deletes, as it does for the collection, still has to be checked against the server. Sharing the rule at least keeps the behaviour consistent and easy to adjust in one place.

For a single object, `DeleteWBO(id)` sends DELETE to the collection URL plus the id, mirroring the single-object PUT. For several objects, `DeleteWBOs(ids)` sends one DELETE to the collection URL with an `ids` query parameter holding the comma-separated ids. I prefer one request over a loop of single deletes: it is a single round trip and a single success flag. A loop would also leave the caller unable to tell which ids were gone when it stopped partway.

The dangerous edge case is an empty id. `BuildUrl() + ""` is exactly the collection URL, so a careless caller would silently delete everything. `DeleteWBO` therefore throws an `ArgumentException` for a null or empty id, and `DeleteWBOs` throws when any element is null or empty. A null sequence gets an `ArgumentNullException`.

An empty sequence is different. Sending "?ids=" might be read by the server as "no filter", so the method returns true without making any request, since there is nothing to delete. Throwing is preferable to the class's usual swallow-and-return-false style here because these are programming errors, not network failures.

Escaping matters for the id list. The comma is the separator, so each id goes through `Uri.EscapeDataString` individually before joining; a comma inside an id cannot split it. For example, ids "a b" and "c" with BaseUrl "B/", user "u" and collection playlists give "B/u/storage/playlists/?ids=a%20b,c". The single-id form escapes too: "p1" gives "B/u/storage/playlists/p1".

This differs from the PUT path, which appends `wbo.id` raw. For ordinary ids the two URLs are identical. I leave `UpdateWBO` untouched so existing uploads keep the exact URLs they use now. Duplicate ids in the list are passed through; deleting an id twice in one request should be harmless.

No constructor, existing public method or header behaviour changes. The event header is still added only for POST and PUT, so deletes keep sending none, as `DeleteDataFromCollection` does today. The integration test that uploads "p1", deletes the collection and expects an empty list keeps working. The file's opening comment needs updating because it says `WriteRequest`, `Get` and `DeleteDataFromCollection` read through `GetResponse`. It should now say that `Delete` does, and that deletes can target the collection, one object or a set of ids.

A test should pin down several things. First, upload two objects, call `DeleteWBO` on one, and check that `GetWBOList(0)` returns only the other. Second, upload three, call `DeleteWBOs` with two ids, and check that one remains. Third, `DeleteWBOs` with an empty list returns true and leaves the collection intact. Finally, `DeleteWBO` with an empty string throws rather than clearing the collection.

@@ -3,7 +3,8 @@
  * account's base URL, username and collection name, sends GET, PUT, POST and DELETE requests that
  * carry the account's authentication header, and converts JSON bodies to and from WeaveBasicObject
  * lists through WBOToJSONConverter. Put and Post write their body in WriteRequest, which then
- * reads the reply through GetResponse, as Get and DeleteDataFromCollection also do. Errors while
+ * reads the reply through GetResponse, as Get and Delete also do. Deletes can target the whole
+ * collection, a single object by id, or a set of objects by id. Errors while
  * sending or reading are logged and not rethrown: a message containing "401" triggers the
  * authentication-failed callback, and callers receive an empty string. A TLS authentication error
  * also queues the certificate-failure callback on the UI dispatcher.
@@ -240,6 +241,15 @@
             }
         }
 
+        protected String Delete(string url)
+        {
+            using (var trace = new ScopedTraceNET(String.Format("--MEASURE_LOGIN-- TormeraCloudCommunicator::Delete({0})", url)))
+            {
+                WebRequest request = this.CreateRequest(url, eMethod.DELETE);
+                return GetResponse(request);
+            }
+        }
+
         public List<WeaveBasicObject> GetWBOList(double newerThan)
         {
             // The timestamp uses the invariant culture, so 1234.5 becomes "1234.5" even on locales
@@ -284,15 +294,47 @@
         public bool DeleteDataFromCollection()
         {
             String url = this.BuildUrl();
-            WebRequest request = this.CreateRequest(url, eMethod.DELETE);
-            String response = GetResponse(request);
-
+            String response = Delete(url);
+            return IsDeleteConfirmed(response);
+        }
+
+        public bool DeleteWBO(String id)
+        {
+            // An empty id would leave the bare collection URL and delete everything.
+            if (String.IsNullOrEmpty(id))
+                throw new ArgumentException("An object id is required; an empty id would address the whole collection.", "id");
+
+            // A single object is deleted at the collection URL plus its escaped id, e.g.
+            // "B/u/storage/playlists/p1".
+            String url = this.BuildUrl() + Uri.EscapeDataString(id);
+            String response = Delete(url);
+            return IsDeleteConfirmed(response);
+        }
+
+        public bool DeleteWBOs(IEnumerable<String> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            List<String> idList = ids.ToList();
+            // Nothing to delete; no request is sent so an empty filter can never reach the server.
+            if (idList.Count == 0)
+                return true;
+            if (idList.Any(String.IsNullOrEmpty))
+                throw new ArgumentException("Object ids must not be empty.", "ids");
+
+            // Ids are escaped one by one so the separating commas stay literal, e.g. "a b" and "c"
+            // give "B/u/storage/playlists/?ids=a%20b,c".
+            String url = this.BuildUrl() + "?ids=" + String.Join(",", idList.Select(Uri.EscapeDataString).ToArray());
+            String response = Delete(url);
+            return IsDeleteConfirmed(response);
+        }
+
+        private static bool IsDeleteConfirmed(String response)
+        {
             // Only the exact body "true" counts as success; a failed request yields an empty
             // string and therefore false.
-            if (response.Equals("true"))
-                return true;
-            else
-                return false;
+            return response.Equals("true");
         }
     
         /// <summary>
